The Gameplay scene's tutorial stops after world 1, level 2. Level 1 teaches painting and level 2 teaches the second hint. The first hint sits in the corner of the GUI from the start, but nothing ever points it out or explains that it needs time to recharge after use. New players are likely to miss it, or to press it once and wonder why it stops responding. Add a tutorial page on world 1, level 3 that draws attention to the first hint, ends once the player uses it, and then explains the cooldown before play continues.

The scene builder makes one Tutorial node with a TutorialController and two TutorialPage children. Page 1 is bound to level 1 and has three steps: two end on a left click and one ends when the first column of cells is filled. Page 2 is bound to level 2. Its first step ends when the second hint's button is pressed, and its second step has no ending event of its own, because the comment says GameplayController moves the page on when a cell is clicked with the hint. The controller's "pages" array holds exactly those two pages.

Both hints are built before the tutorial. Hint 1 is a Type_1 hint with a 30-second cooldown and no window of its own; it gets a hidden placeholder "Window" node. Hint 2 is a Type_2 hint with a 60-second cooldown and a separate window label. Only hint 2 reaches the tutorial, through hints[1].GetComponent<Button>(). Hint 1 is never mentioned by any page, so the tutorial covers only one of the two hint buttons.

I want a third page for world 1, level 3, built with the same Page and Step helpers so it behaves like the existing ones. It has a skip button and a ten-second no-action time per step. Its first step points at hint 1's button and ends on that button's ButtonEvent, as page 2's first step does for hint 2. Its second step is a plain text step that ends on a left click, like the first and last steps of page 1. That is where the cooldown is explained.

I could copy page 2's pattern fully and leave the second step without an ending event. That would only be right if something outside the tutorial advanced the page. The comment on page 2 ties that advance to clicking a cell with the second hint. Hint 1 has no window and is never given a cell to aim at here, so I should not count on the same outside trigger. A left click is the safe way to close the page, and it matches how page 1 ends.

To reach hint 1, the Tutorial method needs its Button as well as hint 2's. I will pass both from the call site, using hints[0] for the first and hints[1] for the second, as the array is already laid out. Tutorial is private to this builder, so no outside code depends on its signature. The only outside use of this class is Program registering GameplayScene.Build for the Gameplay scene, and that stays as it is.

The summary on Tutorial says level 1 teaches painting and level 2 the second hint. Once a third page exists that summary is incomplete, so it has to name level 3 and the first hint too. The page array handed to the controller grows from { first, second } to { first, second, third }. Pages keep their order, and each page id still equals its level number.

Take level 1 of world 1. Today the controller finds page 1 among two pages, and it still does afterwards. Take level 3 of world 1. Today no page has pageLevel 3, so the controller probably shows nothing and play starts at once. Afterwards page 3 matches. Its first step highlights the hint 1 button and waits for a press. The second step then shows tutorial_3_2_txt until the player clicks, and the page ends. Levels outside world 1, or past level 3, behave as before because every page has worldID 1.

There are a few edge cases. Hint components start disabled, and the hint comment says it is ready until its first use starts the cooldown. So when page 3 opens, the blocker is hidden and the hint 1 button can be pressed. Pressing it probably also starts the 30-second cooldown and shows the blocker. That is exactly what the second step's text should then explain. If the player skips, the page's Skip button calls the controller's Skip, as on the other pages. The new localisation keys tutorial_3_1_txt and tutorial_3_2_txt follow the naming of the existing tutorial keys. They still have to be added to the string tables, or the labels will show missing text.

A test should build the scene and check three things. The TutorialController's pages array has three entries with ids 1, 2 and 3. The third page's first step lists exactly hint 1's Button in its objects and has ButtonEvent wired to NextStep. Its second step has LeftMouseButtonDown wired to NextStep and no cells to monitor. It should also check that page 2 still references hint 2's button, so the two hints are not mixed up when both are passed in.

I am leaving the cross-mode toggle out of this page. The Step helper accepts only a Button for its watched objects, and the mode changer is a Toggle. Teaching cross mode would mean widening what a step can watch, which is a separate change.

@@ -73,7 +73,7 @@
             Player.Build.LabelledButton(gameover, "Restart", gameoverMenu, "Restart", null, "restart_btn");
             Player.Build.LabelledButton(gameover, "Home", gameoverMenu, "ToHome", null, "home_btn");
 
-            Tutorial(hints[1].GetComponent<Button>());
+            Tutorial(hints[0].GetComponent<Button>(), hints[1].GetComponent<Button>());
             Dialogs();
 
             Player.Build.Set(gameplay, "gridMainObject", grid, "guiPanelObject", gui, "windowsObject", windows, "extraTextObject", extraText,
@@ -168,8 +168,9 @@
                 "levelNameText", levelName, "coinsCountText", coins);
         }
 
-        /// <summary>Tutorial pages for world 1: level 1 teaches painting, level 2 the second hint.</summary>
-        private static void Tutorial(Button hint2)
+        /// <summary>Tutorial pages for world 1: level 1 teaches painting, level 2 the second hint, level 3 the
+        /// first hint and its cooldown.</summary>
+        private static void Tutorial(Button hint1, Button hint2)
         {
             var go = Player.Build.Node("Tutorial");
             var controller = go.AddComponent<TutorialController>();
@@ -184,7 +185,15 @@
             var second = Page(go, "Page 2", 2, 2, controller);
             // The second step ends when a cell is clicked with the hint: GameplayController moves the page on.
             Player.Build.Set(second, "pageSteps", new[] { Step(second, "Step 1", "tutorial_2_1_txt", button: hint2), Step(second, "Step 2", "tutorial_2_2_txt") });
-            Player.Build.Set(controller, "pages", new[] { first, second });
+            // The first step ends on the first hint's button; the second explains its cooldown and ends on a click,
+            // so this page does not wait for GameplayController to move it on.
+            var third = Page(go, "Page 3", 3, 3, controller);
+            Player.Build.Set(third, "pageSteps", new[]
+            {
+                Step(third, "Step 1", "tutorial_3_1_txt", button: hint1),
+                Step(third, "Step 2", "tutorial_3_2_txt", leftClick: true),
+            });
+            Player.Build.Set(controller, "pages", new[] { first, second, third });
         }
 
         private static TutorialPage Page(GameObject parent, string name, int id, int level, TutorialController controller)
